A layout upload only tidies up its local zip folder when everything goes well. If packing, login, the unpack request or the upload throws, the folder and the half-finished or unpublished out.zip stay on disk, and the next run packs into that leftover folder. Running the same action object again also never opens a new packing step.

Each run should start with an empty zip folder and leave none behind, whether it succeeds or fails, and the original error must still reach the caller. Every packing call should open its own step. A successful upload must otherwise behave as it does today.

ProcessAction treats LocalOutDir\zip as scratch space, but nothing enforces that. It calls Directory.CreateDirectory on the folder, has the packer write out.zip there, and deletes the folder only after UploadFile has returned. That delete is a plain statement at the end of a straight sequence, so any exception thrown earlier skips it. The sequence includes a login and an UNPACKINGDATA request as well as the transfer, and network work is where I expect failures.

The start of the run makes this worse. Directory.CreateDirectory does nothing when the folder already exists, so a folder left by a failed run is accepted with its contents. The packer probably overwrites an existing out.zip, but these lines don't guarantee it. I don't want the correctness of a published layout to depend on how the packer treats an old archive or a stray file beside it.

Take LocalOutDir as C:\shop\out and let UploadFile throw. Today C:\shop\out\zip\out.zip stays on disk, and the next run calls CreateDirectory on C:\shop\out\zip, which succeeds without touching the old file. With the new lines the exception passes through a catch that removes C:\shop\out\zip and then rethrows. The next run finds no folder and creates a fresh one.

The second leftover is in memory. The packer callback uses packingInit to tell the first report from later ones, and the existing comment says outright that the flag is never reset. Suppose the same instance packs twice, and the second pack first reports position 0 of 40. Today that report is treated as progress inside a step that was never opened, so the total of 40 never reaches Next. With a reset in PackingData, the report opens DATAPACKING with a count of 40, as it did the first time.

I put that reset in PackingData rather than in ProcessAction because PackingData is public and can be called on its own. The flag describes one packing call, so it should be cleared where that call begins. The callback itself needs no new logic; only its comment becomes false and has to say that each call now opens its own step.

For the folder, the simplest structure is to keep the existing sequence intact and move it into a private method, PublishLayout, that returns the finish state. ProcessAction then sets the paths, prepares the folder and calls that method inside a try. The sub-steps keep their order and I don't have to re-indent all of them, which matters because the order of the server requests is not something I want to disturb here.

A finally block looks like the obvious tool, but it would blur two different situations. If the cleanup throws while another exception is on its way out, the caller sees a complaint about a locked file instead of the failed login or upload. So I use a catch that cleans up as well as it can and then uses a bare throw, which keeps the original exception.

On the successful path the delete stays where it is, before the last RunFinishSubAction, and it stays strict. Today a folder that can't be removed after the upload raises an exception, and I keep that. If that delete does fail, the catch makes one more attempt and then lets the same exception through, so the caller gets the result it gets now.

The best-effort cleanup swallows only IOException and UnauthorizedAccessException. Those are what a file still in use or refused access would produce, and a packer that fails halfway may well still hold out.zip open. DirectoryNotFoundException derives from IOException, so a folder that is already gone needs no separate check. Anything else is unexpected and should not be hidden.

Because that cleanup can fail quietly, cleaning only at the end is not enough, and this is why the run also empties the folder at the start. I delete the contents rather than the folder itself. On Windows, a directory that is deleted and recreated straight away can fail while something still holds a handle to it, and emptying avoids that. A file that can't be deleted at this point raises an exception before anything is packed or sent. Today the same lock would probably surface only in the final delete, after the layout is already uploaded, so failing early is the better outcome. It also means that anything placed in LocalOutDir\zip by hand disappears at the start of a run instead of at its end.

LocalFilesZipOutDir carries two meanings during a run: first the folder, then the path of out.zip. The present delete copes by taking the directory name of the second value. A cleanup that can run at any moment can't rely on that, because before the reassignment Path.GetDirectoryName of C:\shop\out\zip is C:\shop\out, and a recursive delete there would take the layout folder with it. I therefore hold the folder in a local, zipFolder, and use it for every delete. The property still receives the same two values at the same points, since the transporter or other code may read it.

I leave cancel handling alone. A cancelled run that returns normally takes the same path as before, and deciding which finish state it should report is a separate question that depends on the base class. MAX_STEPS also stays as it is, because how the base class uses that count still has to be checked.

Tests should pin down four things. A run whose upload throws must surface that same exception and leave no zip folder. A run that starts with an old out.zip and a stray subfolder in place must hand the packer an empty folder. A file held open in the zip folder during a failing sub-step must not replace the original exception. And two PackingData calls on one instance must each open a DATAPACKING step with their own count. A plain successful run should still end with OK_FINISH and no zip folder on disk.

@@ -1,9 +1,10 @@
 /*
  * Packs the local layout folder into out.zip and publishes it to the shop server. ProcessAction
  * runs its sub-steps in order: packing, login, and an UNPACKINGDATA request with
- * unpackfileto=layout. It then uploads the zip to RemoteExportOutFile and deletes the local zip
- * folder. The packer and transporter callbacks open the DATAPACKING and DOWNLOAD sub-steps and
- * forward progress and cancel.
+ * unpackfileto=layout. It then uploads the zip to RemoteExportOutFile. The local zip folder is
+ * emptied before packing and deleted when the run ends, also when a sub-step throws. The packer
+ * and transporter callbacks open the DATAPACKING and DOWNLOAD sub-steps and forward progress and
+ * cancel.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             _Count = MAX_STEPS;
         }
 
+        // True once the current PackingData call has opened its DATAPACKING step.
         private bool packingInit = false;
 
         public LayoutUploadAction(UserData userData)
@@ -39,16 +41,34 @@
         protected override EnumFinishState ProcessAction()
         {
 
-            // Packs LocalOutDir\layout into LocalOutDir\zip; the zip folder is created first,
-            // since the packer is pointed there to write out.zip.
-            _UserData.LocalFilesZipOutDir = Path.Combine(_UserData.LocalOutDir, "zip");
+            // LocalOutDir\zip belongs to a single run: it starts empty and is gone afterwards. Its
+            // path is kept in a local, since LocalFilesZipOutDir names the file out.zip later on.
+            string zipFolder = Path.Combine(_UserData.LocalOutDir, "zip");
+
+            _UserData.LocalFilesZipOutDir = zipFolder;
             _UserData.LocalFilesOutDir = Path.Combine(_UserData.LocalOutDir, "layout");
 
-            Directory.CreateDirectory(_UserData.LocalFilesZipOutDir);
+            PrepareZipFolder(zipFolder);
 
+            try
+            {
+                return PublishLayout(zipFolder);
+            }
+            catch
+            {
+                DiscardZipFolder(zipFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Packs LocalOutDir\layout into the zip folder and runs the remaining sub-steps in order.
+        /// </summary>
+        private EnumFinishState PublishLayout(string zipFolder)
+        {
             PackingData(
                 _UserData.LocalFilesOutDir,
-                _UserData.LocalFilesZipOutDir);
+                zipFolder);
 
             RunFinishSubAction();
 
@@ -69,13 +89,13 @@
 
             RunFinishSubAction();
 
-            // LocalFilesZipOutDir now names the file itself, e.g. LocalOutDir\zip\out.zip, so the
-            // delete below takes its directory name and removes LocalOutDir\zip.
-            _UserData.LocalFilesZipOutDir = Path.Combine(_UserData.LocalFilesZipOutDir, "out.zip");
+            // LocalFilesZipOutDir now names the file itself, e.g. LocalOutDir\zip\out.zip, while
+            // zipFolder still names the folder.
+            _UserData.LocalFilesZipOutDir = Path.Combine(zipFolder, "out.zip");
             _Transfer.UploadFile(_UserData.LocalFilesZipOutDir, _UserData.RemoteExportOutFile);
 
-            // The zip folder that holds out.zip is removed here.
-            Directory.Delete(Path.GetDirectoryName(_UserData.LocalFilesZipOutDir), true);
+            // After a successful upload a zip folder that cannot be removed is still an error.
+            Directory.Delete(zipFolder, true);
 
             RunFinishSubAction();
  
@@ -84,8 +104,49 @@
         }
 
 
+        /// <summary>
+        /// Creates the zip folder if needed and removes whatever an earlier run left in it.
+        /// </summary>
+        private void PrepareZipFolder(string zipFolder)
+        {
+            Directory.CreateDirectory(zipFolder);
+
+            foreach (string file in Directory.GetFiles(zipFolder))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string folder in Directory.GetDirectories(zipFolder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the zip folder after a failed sub-step. A failure to do so is ignored, so that
+        /// the caller sees the error of the sub-step; the next run empties the folder anyway.
+        /// </summary>
+        private void DiscardZipFolder(string zipFolder)
+        {
+            try
+            {
+                Directory.Delete(zipFolder, true);
+            }
+            catch (IOException)
+            {
+                // Already gone, or out.zip is still held open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in the folder cannot be deleted now.
+            }
+        }
+
         public void PackingData(string Source, string Destination)
         {
+            // Each packing call opens its own DATAPACKING step.
+            packingInit = false;
+
             DataPacking dataPacking = new DataPacking();
             dataPacking.Comprime = true;
             dataPacking.Directory = Destination;
@@ -97,8 +158,8 @@
         public void dataPacking_OnOperation(long position, long count, string filename, out bool cancel)
         {
             // The first packer callback only opens DATAPACKING with the total count; later ones
-            // report position and file name. packingInit is never reset, so a second PackingData
-            // call on the same instance opens no new step.
+            // report position and file name. PackingData resets packingInit, so every call on the
+            // same instance opens a new step.
             if (!packingInit)
             {
                 Next(EnumAction.DATAPACKING.ToString(), count, out cancel);
